Card stats miss data that a game class inherits. When a weapon, animator or serialised blast type derives from a base that keeps a value in a private field, some of the lookups behind the card find nothing. An integer stat then falls back to its default, a fist reference is overlooked, and blast damage stored that way is left out, while float stats declared the same way are read correctly. Every lookup should find inherited private fields, so that a derived unit's card shows its real numbers. Values that are found today should stay the same.

The lookups behind the card do not agree on what counts as a field of an object. FloatField walks from the object's type through every base and asks each one for its own declared fields, so it finds a private float wherever it sits. IntField, the fist lookup and the loop over serialisable values in Visit all ask the runtime type once, without DeclaredOnly. Reflection then returns public and protected fields from the bases but silently leaves out their private ones. The comment on IntField even says so, which makes it a known gap.

The effect is quiet, because no lookup treats a missing field as an error. IntField hands back the fallback, the fist loop moves on to the next component, and Visit never learns that there was a reference to follow. The card still renders, only with a smaller or plainer value than the unit deserves. Code elsewhere simply iterates the rows and prints them, so nothing downstream can notice a wrong number.

A concrete case for the integer read: a class Base declares a private int called count with the value 3, and Derived extends it and adds nothing. IntField on a Derived instance with the name count and a fallback of 1 gets null from GetField today and returns 1. On a plain Base instance the same call returns 3. With a walk up the hierarchy both return 3. If the field is a float in the same arrangement, FloatField already returns the stored value, and that contrast is what convinces me this is a defect and not a choice.

The blast case has the same shape. Take a serialisable game type whose base, also in the game's assembly, has a private GameObject field pointing at a prefab. Visit accepts the value, lists the fields of its runtime type, and that list lacks the base's private one. The prefab is never visited, so whatever damage hangs off it adds nothing to the total. When the base's own fields are listed too, the prefab reaches Visit at depth + 1 like any other reference. Scan already does this for components, so the same reference held directly by a script's base class is followed today.

I could patch each of the three places with its own loop, copying what FloatField and Scan do. That would leave five hand-written walks with slightly different flags, which is how the disagreement arose in the first place. I prefer two small helpers: FieldNamed, which finds the nearest field of a given name, and FieldsOf, which lists every instance field of a type and its bases. Both share one set of binding flags that includes DeclaredOnly, and all five places go through them.

The two helpers stop at different points on purpose. FieldsOf takes over Scan's stopping rule, ending at MonoBehaviour or Component, so components yield the same fields in the same order as before. For a serialisable type that is not a component, neither stop applies and the walk runs to the top, which keeps the inherited public and protected fields that Visit sees now. FieldNamed also runs to the top, as FloatField does today, so float reads do not change.

Shadowing needs a decision. FieldNamed starts at the most derived type, so a redeclared field still wins over the one it hides. With a type given, it passes over a same-named field of another type and keeps climbing. That is FloatField's existing rule, but it is new for IntField, which gives up today when the nearest match is not an int. After the change, such a case returns the base's int instead of the fallback. I think that is right, and the comment on IntField has to say it, because its present text becomes false.

For the fist, both spellings stay, and fistRefernce is still tried first. No field type is passed, since the value may be a GameObject or a component and the checks that follow sort that out. One corner does shift: if a base privately holds fistRefernce while the derived class has fistReference, the base's field is now picked first, where today it goes unseen. A class carrying both spellings seems unlikely, so I accept that rather than complicate the lookup.

Following more fields in Visit raises the question of runaway traversal. The depth limit still applies, because the recursive call keeps passing depth + 1, and the filter on primitives, enums and strings still runs on each field. A base from outside the game's assembly may now contribute its private fields as well, but their values go back through Visit and meet the same assembly check before being opened. Cost is minor: a few more reflection calls per type.

Tests should pin the integer read with a private int on a base class, expecting 3 rather than 1, and the shadowed case where a derived string hides a base int. A fist reference kept privately on a base animator should be found. For blasts, a serialisable type with a private prefab reference on its base should contribute, though that type has to live in the same assembly as Weapon, so the test probably needs an existing game type. A unit with only public fields should give the same rows as before.

@@ -359,10 +359,9 @@
         {
             if (!animator)
                 continue;
-            var field = animator.GetType().GetField("fistRefernce",
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                ?? animator.GetType().GetField("fistReference",
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // The reference may be private on a base class of the animator.
+            var field = FieldNamed(animator, "fistRefernce")
+                ?? FieldNamed(animator, "fistReference");
             if (field == null)
                 continue;
             // Some animators keep a GameObject, others a component on it.
@@ -438,9 +437,9 @@
                 // Only the game's own serialisable types are followed.
                 || type.Assembly != typeof(Weapon).Assembly)
                 return;
-            // Private fields are followed as well as public ones.
-            foreach (var field in type.GetFields(
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            // Private fields are followed as well as public ones, including
+            // those declared on base types.
+            foreach (var field in FieldsOf(type))
             {
                 var ft = field.FieldType;
                 if (ft.IsPrimitive || ft.IsEnum || ft == typeof(string))
@@ -464,12 +463,9 @@
             if (c is Transform || c is Renderer || c is MeshFilter || c is Collider
                 || c is Rigidbody || c is Animator)
                 return;
-            // Declared fields of the script's own types only, stopping at
+            // Fields of the script's own types only; FieldsOf stops at
             // MonoBehaviour and Component.
-            for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component);
-                t = t.BaseType)
-            foreach (var field in t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance
-                | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (var field in FieldsOf(type))
             {
                 var ft = field.FieldType;
                 if (ft.IsPrimitive || ft.IsEnum || ft == typeof(string)
@@ -683,13 +679,13 @@
     static string Whole(float v) { return Mathf.Round(v).ToString("0"); }
 
     /// <summary>
-    /// Only an int field counts; any other type returns the fallback. A private field declared on a
-    /// base class is not found here, unlike in FloatField.
+    /// Only an int field counts; a same-named field of another type is passed over. A private field
+    /// declared on a base class is found too, as in FloatField.
     /// </summary>
     static int IntField(object o, string name, int fallback)
     {
-        var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-        return field != null && field.FieldType == typeof(int) ? (int)field.GetValue(o) : fallback;
+        var field = FieldNamed(o, name, typeof(int));
+        return field != null ? (int)field.GetValue(o) : fallback;
     }
 
     /// <summary>
@@ -698,16 +694,36 @@
     /// </summary>
     static float FloatField(object o, string name, float fallback)
     {
-        // Declared fields per type, walking up the hierarchy, so only a
-        // float field of that name is read.
+        var field = FieldNamed(o, name, typeof(float));
+        return field != null ? (float)field.GetValue(o) : fallback;
+    }
+
+    // Reflection leaves out the private fields of base classes unless each type in the hierarchy is
+    // asked for its own.
+    const BindingFlags OwnFields = BindingFlags.DeclaredOnly | BindingFlags.Instance
+        | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>The nearest field of that name, from the object's own type up
+    /// through its bases; null accepts any field type.</summary>
+    static FieldInfo FieldNamed(object o, string name, System.Type fieldType = null)
+    {
         for (var t = o.GetType(); t != null; t = t.BaseType)
         {
-            var field = t.GetField(name,
-                BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (field != null && field.FieldType == typeof(float))
-                return (float)field.GetValue(o);
-        }
-        return fallback;
+            var field = t.GetField(name, OwnFields);
+            if (field != null && (fieldType == null || field.FieldType == fieldType))
+                return field;
+        }
+        return null;
+    }
+
+    /// <summary>Every instance field of a type and its bases, most derived
+    /// first, stopping at MonoBehaviour and Component.</summary>
+    static IEnumerable<FieldInfo> FieldsOf(System.Type type)
+    {
+        for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component);
+            t = t.BaseType)
+            foreach (var field in t.GetFields(OwnFields))
+                yield return field;
     }
 
     /// <summary>
